The job editing screen lets a user open web links found in the concern description, but the location comment gets no such help. People put links to plans or notices in that comment as well, and today they have to copy them out by hand. The location comment should offer the same behaviour: views can tell whether it contains a link, are told whenever it changes, and can open it, with a choice when there are several. Opening links from the concern description must keep working exactly as it does now, and both fields must agree on what counts as a link.

The location comment and the concern description are both nullable free-text properties on this view model, yet they are treated differently. The concern description has a command, a method that opens a link and a flag for showing the link button. The location comment has a one-line setter that calls SetProperty and a visibility flag based on its title, and nothing else. Any address in that comment is just text to the screen.

The need follows directly from that gap. Text typed into a location comment can hold an address as easily as text typed into a concern description, and on a device, copying part of a longer comment by hand is awkward. The opening behaviour already exists and is described in the summary above GoToConcernDescriptionLink: nothing happens without a description, one link opens straight in the external browser, and several lead to an action sheet. I want the second field to follow those same rules.

What stands in the way is that the existing logic is tied to one property. GoToConcernDescriptionLink tests ConcernDescription for null and passes ConcernDescription to the regex, and ShowConcernDescriptionLinkButton reads the same property again. Neither takes text from anywhere else, so the location comment cannot reuse them as they stand.

There is also a duplication that matters once a second field arrives. The URL pattern is written out twice: the opener builds it with RegexOptions.IgnoreCase, while the button flag builds it without that option and lower-cases the text first. The two are meant to give the same answer, but only because both spots are kept in step by hand. Copying them for the location comment would give four patterns, and a later adjustment to one of them could easily leave a button that shows and then does nothing.

So I prefer to pull the text out as a parameter. A private OpenLinkInText takes a nullable string and keeps the null check, the matching and everything that follows the match. A private ContainsLink answers the button question. Both read one static TextLinkRegex, which carries the current pattern character for character together with the ignore-case option. The public concern description members stay under their own names and hand over their own text.

I consider a single opener that searches both fields together, and I reject it. A button beside the location comment that offers links from the concern description would confuse the user, and the present command would start to open things it does not open today. One command and one flag per field keeps each button about the text next to it, which is also how the concern description is arranged now.

The setter is the part that is easy to forget. The concern description's comment explains that editing can add or remove links, so its button's visibility is re-raised. The location comment needs the same: its setter stores the value through SetProperty and then raises ShowLocationCommentLinkButton. Without that, a bound button would keep whatever state it had when the view first read the flag. It raises on every set, changed or not, which costs very little.

Take a location comment that reads "Gate code on notice, see" followed by one https address. Under the present lines the value is stored, LocationCommentVisible depends only on the title, and there is no flag to bind and no command to run. Under the new lines the setter also announces ShowLocationCommentLinkButton, which reads true, and GoToLocationCommentLink passes that text to OpenLinkInText, where exactly one match is found and the single-link path applies.

Now take "Gate locked after 6pm". ContainsLink finds no match and returns false, so the button stays hidden. A null comment also gives false, because the null test comes before the regex is touched. The bare text "https://" gives false as well, since the pattern requires at least one permitted character after the slashes. That is the same answer ShowConcernDescriptionLinkButton gives today for the same text.

The one spot where the concern description's own path shifts is the button check. Today "HTTPS" in capitals counts because ToLower runs before a case-sensitive match; afterwards it counts because the shared regex ignores case. For the ASCII schemes and characters in the pattern the result is the same, and the lower-cased copy is no longer needed. The opener already matches this way against the untouched text, so opened links keep their original casing.

Holding the regex in a static readonly field is mainly about having one definition. It does mean the expression is built once rather than on every read of the flag and every tap, which is pleasant for a property that is read again after each edit, but I would make the same choice without that. A Regex instance is immutable and can be shared between view model instances safely.

Compatibility looks simple. GoToConcernDescriptionLink still returns a Task and takes no arguments, so the command that wraps it and any other caller compile unchanged. ShowConcernDescriptionLinkButton remains a read-only bool. The new members are additions, and the helpers are private. Importing System.Text.RegularExpressions affects only this file, and the code after the match can keep its own references as they are.

Two things still have to be checked elsewhere. The location comment's button will probably need a binding in each platform's view before a user sees anything, since a view model property alone draws nothing. And if some other part of the class assigns _locationComment directly instead of going through the property, the new notification will not fire there; the same already holds for the concern description, so I expect loading to use the setters, but it deserves a look.

Tests should pin the flag for both fields with the same inputs: null, plain text, one lower-case address, one with a capitalised scheme and a bare scheme, expecting false, false, true, true, false. Another should set LocationComment and assert that a change for ShowLocationCommentLinkButton is raised. A last one should run each open method with null text and confirm it completes quietly. If the dialog service can be faked, a two-link comment should offer both links in the order they appear.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a job editing screen: comments and priority with their history
- * lists, terminology-driven location labels, the concern-description link opener, the task group
+ * lists, terminology-driven location labels, the opener for links found in the concern
+ * description and the location comment, the task group
  * list, and small nested types for overview rows, child-job completion and quantity comparison.
  * Most setters store the value through SetProperty and then raise change notifications for
  * computed properties that read it, so bound views refresh flags such as PriorityDisabled or the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeTix.Data;
@@ -52,6 +54,12 @@
     private static readonly string StandardErrorMessage = "We were unable to load some necessary data. Please contact support if this error persists.";
 
     /// <summary>
+    /// Finds links in free text. The link buttons and the link opener share it, so a button is
+    /// shown exactly when there is something to open.
+    /// </summary>
+    private static readonly Regex TextLinkRegex = new(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Location editability feeds the chainage buttons and progress indicators, the both-directions
     /// toggle and NewJobOrLocationEditable, so each of those is re-raised after the value is
     /// stored.
@@ -549,12 +557,35 @@
     public bool ETSIDVisible => !string.IsNullOrWhiteSpace(ETSIDTitle);
 
 
+    /// <summary>
+    /// Editing the comment can add or remove links, so the visibility of its link button is
+    /// re-raised.
+    /// </summary>
     public string? LocationComment
     {
         get => _locationComment;
-        set => SetProperty(ref _locationComment, value);
+        set
+        {
+            SetProperty(ref _locationComment, value);
+            RaisePropertyChanged(() => ShowLocationCommentLinkButton);
+        }
     }
     public bool LocationCommentVisible => !string.IsNullOrWhiteSpace(LocationCommentTitle);
+
+    /// <summary>
+    /// A new command instance is created on each read of this property.
+    /// </summary>
+    public ICommand GoToLocationCommentLinkCommand => new MvxAsyncCommand(GoToLocationCommentLink);
+
+    /// <summary>
+    /// Opens a link from the location comment, by the same rules as for the concern description.
+    /// </summary>
+    public Task GoToLocationCommentLink() => OpenLinkInText(LocationComment);
+
+    /// <summary>
+    /// True when the location comment holds at least one link; a null comment gives false.
+    /// </summary>
+    public bool ShowLocationCommentLinkButton => ContainsLink(LocationComment);
 
     /// <summary>
     /// Editing the description can add or remove links, so the link button's visibility is
@@ -577,20 +608,23 @@
     public ICommand GoToConcernDescriptionLinkCommand => new MvxAsyncCommand(GoToConcernDescriptionLink);
 
     /// <summary>
-    /// With no description nothing happens; with one link it opens straight in the external
-    /// browser; with several the user picks one from an action sheet, and choosing cancel opens
-    /// nothing.
-    /// </summary>
-    public async Task GoToConcernDescriptionLink()
-    {
-        if (ConcernDescription == null)
+    /// Opens a link from the concern description; see OpenLinkInText for how one is chosen.
+    /// </summary>
+    public Task GoToConcernDescriptionLink() => OpenLinkInText(ConcernDescription);
+
+    /// <summary>
+    /// With no text nothing happens; with one link it opens straight in the external browser; with
+    /// several the user picks one from an action sheet, and choosing cancel opens nothing.
+    /// </summary>
+    private async Task OpenLinkInText(string? text)
+    {
+        if (text == null)
         {
             return;
         }
         // Matching ignores case, so opened links keep their original casing, and the scheme
         // check is case-insensitive.
-        var regex = new System.Text.RegularExpressions.Regex(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        var matches = regex.Matches(ConcernDescription);
+        var matches = TextLinkRegex.Matches(text);
         if (matches.Count > 1)
         {
             // The dialog service is resolved from the IoC container at the time of the tap rather
@@ -611,20 +645,18 @@
         }
     }
 
-    public bool ShowConcernDescriptionLinkButton
-    {
-        // Uses the same URL pattern as GoToConcernDescriptionLink but without the ignore-case
-        // option, lower-casing the text first so upper-case schemes still count; a null
-        // description gives false.
-        get
-        {
-            if (ConcernDescription == null)
-            {
-                return false;
-            }
-            var regex = new System.Text.RegularExpressions.Regex(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]");
-            return regex.Matches(ConcernDescription.ToLower()).Count > 0;
-        }
+    /// <summary>
+    /// True when the concern description holds at least one link; a null description gives false.
+    /// </summary>
+    public bool ShowConcernDescriptionLinkButton => ContainsLink(ConcernDescription);
+
+    /// <summary>
+    /// Uses the same pattern as OpenLinkInText, so upper-case schemes count here too; null text
+    /// gives false.
+    /// </summary>
+    private static bool ContainsLink(string? text)
+    {
+        return text != null && TextLinkRegex.IsMatch(text);
     }
 
     public string? EnquiryType
